The strip of running agendas does not reliably match what is running. When one agenda ends and another starts between two refreshes, the new one stays missing or the ended one stays visible. A sub-agenda whose parent is not running never appears at all. Sub-agendas also lose their indentation when the strip moves between vertical and horizontal layout.

Each refresh should show exactly the running agendas. A sub-agenda belongs under its nearest running ancestor, or at top level if there is none. After a refresh or view change, it should look as if just started in the current layout.

The refresh in `NactiSpusteneAgendy` decides what to do by comparing two counts. If the panel holds fewer agenda icons than there are running agendas, it only adds; otherwise it only removes. That works as long as exactly one kind of change has happened since the last call. The count says nothing about which agendas are on either side, so a mixed change falls into one branch and the other half is ignored.

Take a panel showing the "Seznam agend" icon, A and B, while B and C are running. The test is 2 < 2, which is false, so the removing branch runs: A goes and C is not shown. If B, C and D are running instead, the test is 2 < 3, so C and D are added and A stays, although it has ended. A second call would repair either case, but nothing in the method makes that second call happen. Comparing by Guid in both directions on every call gives B, C in the first case and B, C, D in the second.

The adding branch has a second gap. A sub-agenda is inserted only if `children` already contains an icon for its `GuidNadAgenda`; otherwise the freshly built icon is dropped without a word. The hidden agenda also skews the count. With A and B shown and two hidden sub-agendas running, ending A leaves three running agendas against two icons, so 2 < 3 sends every refresh into the adding branch, and A's icon survives for as long as both hidden ones run.

I could keep the two branches and simply run both each time, with a fallback that appends an orphan at the end. That fixes the counts but not the placement: if the parent starts later, or comes later in the running list, its icon would land after the orphan and the two would stay apart. I prefer to settle the set of icons first and then derive the order from the parent relation every time.

So the refresh has three steps. Icons whose Guid is among the running agendas are kept, which also drops the old "Seznam agend" icon, since it is not a running agenda; a new one still goes in first. Missing icons are created. Then all icons are grouped by their nearest running ancestor and walked depth first, which yields both the order and the nesting level.

Reusing the existing icon objects matters. Rebuilding every control would be simpler to write, but it would throw away state an icon carries at that moment, such as its loading look. Only agendas without an icon get a new one, as is the case now.

I want the order users see today to stay. New top-level agendas go to the end, and a new sub-agenda is inserted directly after its parent, so it stands before its older siblings. With A running and its sub-agendas B and C starting in that order, the present lines give A, C, B. Since grouping keeps only the relative order of siblings, adding new top-level icons at the end of the flat list and new sub-agenda icons at its front gives A, C, B again.

For the parent I follow `NadAgenda` upwards until I meet an agenda that is running. If P is not running and X sits below it, X goes under P's own parent if that one runs, and to the top level if nothing above it does. The same rule covers a parent that ends while its child continues: the child keeps its place in the order but moves up a level. I leave `GuidNadAgenda` on the icon as it is, because other code probably reads it as the direct parent.

The indentation has a related cause: the margin itself is used as storage. `setMargin` runs once, when an icon is created, and adds 25 per ancestor if the panel is vertical, or sets `CYVETOIsPodAgenda` if it is not. Afterwards `changeMargin` tries to carry the value over by moving Left into Top and back, and for a panel docked at the top or bottom it overwrites the margin with fixed numbers, so nothing remains to carry back.

Suppose an icon's own left margin is 2. A first-level sub-agenda started vertically gets 27, 2, 2, 2. Switching to `SpusteneAgendyNalezato` at the top makes it 2, 2, 1, 0, and switching back to `SpusteneAgendy` tests Top > 2, which is false, so it stays flat. In the other direction, a sub-agenda started horizontally has only the flag and no indent to move, so it is flat in a vertical strip as well. With the new lines both end at 27, 2, 2, 2 in the vertical strip, and both carry the flag and their own margin in the horizontal one.

To get there I remember, for each running icon, its level and its margin before any indentation, and compute the look from those two and the current `Orientation`. The margin is kept as the local value, not as a resolved `Thickness`, because a margin may come from a style; putting back an unset local value clears it and lets the style apply. The reference look is what a newly started sub-agenda gets today, so the special top and bottom margins and the indent parked in Top disappear. That is a small visible difference for icons that lived through a move, and it makes them equal to their neighbours.

The remembered data has to follow the icons. Entries of ended agendas are dropped during the refresh, and `OdstranAgendyPoOdhlaseni` empties everything together with the panel. Panels that list defined agendas never fill this table, so a view change there leaves their margins alone. Probably those icons never had a left margin above 2 in a running-agenda view anyway, so nothing should change for them.

The main window sets the strip's `Orientation` to vertical directly in one situation, right next to a call of `SetZobrazeniSpustenychAgend`. The view change lays the icons out before that assignment, so they get the vertical look on the next refresh. I considered watching the property, but the usual descriptor hook keeps the panel alive, which is too much for this. Today the indent is lost for good in that sequence, so catching up at the next refresh is already better; whether a refresh always follows there still has to be checked.

Tests should pin down the mixed change in both count directions, the order A, C, B for two sub-agendas, and a sub-agenda whose direct parent is absent, both with and without a running grandparent. A parent that ends before its child should leave the child one level higher. For the layout, a two-level sub-agenda should get its own left margin plus 50 after vertical, horizontal and vertical again, and repeated refreshes must not let the indent grow. After logout only the "Seznam agend" icon should remain.

@@ -101,6 +101,28 @@
 		// Velikost ikon agend.
 		CYVETOVelikostIkonSpustenychAgendEnum ikony = CYVETOVelikostIkonSpustenychAgendEnum.Velke;
 
+		// Odsazení jedné úrovně podagendy ve svislém panelu spuštěných agend.
+		const double OdsazeniPodagendy = 25;
+
+		/// <summary>
+		/// Zařazení ikony spuštěné agendy ve stromu spuštěných agend.
+		/// </summary>
+		private class ZarazeniIkony
+		{
+			/// <summary>
+			/// Počet spuštěných agend, které jsou ikoně nadřazené (0 = agenda nejvyšší úrovně).
+			/// </summary>
+			public int Uroven { get; set; }
+
+			/// <summary>
+			/// Lokální hodnota okraje ikony před jakýmkoliv odsazením.
+			/// </summary>
+			public object VychoziOkraj { get; set; }
+		}
+
+		// Zařazení ikon spuštěných agend, v panelech se seznamem definovaných agend zůstává prázdné.
+		readonly Dictionary<AgendaIkonaPopis, ZarazeniIkony> zarazeniIkon = new Dictionary<AgendaIkonaPopis, ZarazeniIkony>();
+
 		/// <summary>
 		/// Konstruktor třídy PanelAgend
 		/// </summary>
@@ -329,7 +351,8 @@
 
 		/// <summary>
 		/// Metoda, která sladí panel se seznamem spuštěných agend: první ikona je vždy Seznam agend,
-		/// nově spuštěné agendy se přidají (podagendy za svou nadřazenou agendu) a ukončené se odeberou.
+		/// nově spuštěné agendy se přidají a ukončené se odeberou. Podagendy jsou zařazené za nejbližší
+		/// spuštěnou nadřazenou agendu; pokud žádná spuštěná není, zobrazí se na nejvyšší úrovni.
 		/// </summary>
 		public void NactiSpusteneAgendy()
 		{
@@ -350,61 +373,44 @@
                 refreshBorderDlePozice();
             }
 
-            // První ikona je vždy Seznam agend, odebere se a na konci se vloží znovu.
-            if (children.Count > 0) 
-                children.RemoveAt(0);
-
+		    // Agendy, které mají být po sladění v panelu.
 		    List<PraAgenda> listSpustenychAgend = new List<PraAgenda>();
 			for (int i = 0; i < CYVETO.Client.Agendy.SpusteneAgendy.Count; i++)
 			{
 				listSpustenychAgend.Add(CYVETO.Client.Agendy.SpusteneAgendy[i]);
 			}
 
-            // klasický přidávaní
-			if ((MyWrapPanel.Children.Count - 1) < listSpustenychAgend.Count)
-			{
-                foreach (PraAgenda praAgenda in listSpustenychAgend)
-                {
-                    // Only agendas without an icon yet get one, so calling this repeatedly does
-                    // not create duplicates.
-                    if (children.Any(p => p.Guid == praAgenda.ID) == false)
-                    {
-                        var agenda = vytvorNovouIkonu(praAgenda);
-
-                        // Top-level agendas go to the end; sub-agendas go right after their parent
-                        // so they stay grouped under it.
-                        if (string.IsNullOrEmpty(agenda.GuidNadAgenda))
-						{
-                            children.Add(agenda);
-							continue;
-						}
-
-						// SingleOrDefault throws if two icons share the parent's Guid; if the
-						// parent has no icon, the sub-agenda is silently not shown.
-						var nadrizena = children.SingleOrDefault(p => p.Guid == agenda.GuidNadAgenda);
-
-						if(nadrizena != null)
-						{
-							children.Insert(children.IndexOf(nadrizena) + 1, agenda);
-						}
-                    }
-                }
+            // Only icons of running agendas are kept. This also drops the old "Seznam agend" icon,
+            // which is not a running agenda.
+            var ikonyAgend = children.Where(p => listSpustenychAgend.Any(a => a.ID == p.Guid)).ToList();
+            foreach (var ikona in children.Except(ikonyAgend))
+                zarazeniIkon.Remove(ikona);
+
+            foreach (PraAgenda praAgenda in listSpustenychAgend)
+            {
+                // Only agendas without an icon yet get one, so calling this repeatedly does
+                // not create duplicates.
+                if (ikonyAgend.Any(p => p.Guid == praAgenda.ID)) continue;
+
+                var agenda = vytvorNovouIkonu(praAgenda);
+
+                // Here only the order among icons with the same parent matters, because they are
+                // grouped below: a new top-level agenda goes after the older ones, a new
+                // sub-agenda goes before its older siblings, right after the parent.
+                if (vratGuidNadrizeneIkony(praAgenda.ID, listSpustenychAgend) == null)
+                    ikonyAgend.Add(agenda);
+                else
+                    ikonyAgend.Insert(0, agenda);
             }
-            else // odebírací
-            {
-			    // Starts at 1 to skip the "Seznam agend" icon. Single throws if the icon is
-			    // missing from the list or duplicated, so the panel and the list must hold the
-			    // same running agendas.
-			    for (int i = 1; i < MyWrapPanel.Children.Count; i++)
-			    {                   
-                    var ikona = (AgendaIkonaPopis) MyWrapPanel.Children[i];
-                    if (listSpustenychAgend.Any(p => p.ID == ikona.Guid) == false)
-                        children.Remove(children.Single(p => p.Guid == ikona.Guid));
-			    }
-            }
-
-		    // A new "Seznam agend" icon is created on every sync and always goes first, which is
-		    // what the removal at the start and the skip in the loop rely on.
+
+            // The final order is always derived from the parent relation, so it does not depend on
+            // which agenda was started or ended first.
+            var podleNadrizene = ikonyAgend.ToLookup(p => vratGuidNadrizeneIkony(p.Guid, listSpustenychAgend));
+            children = new List<AgendaIkonaPopis>();
+            zaradIkony(podleNadrizene, null, 0, children);
+            rozvrzIkony();
+
+		    // A new "Seznam agend" icon is created on every sync and always goes first.
 		    children.Insert(0, getIkonaSeznamAgend());
 
             // The panel is cleared and refilled in the list's order, so sub-agenda positions take
@@ -430,23 +436,41 @@
 		}
         
         /// <summary>
-        /// metoda, která dopočítě margin pro agendu popdle jejího předka a jejího předka a tak dál
+        /// Vrátí Guid nejbližší spuštěné agendy, která je zadané agendě nadřazená.
         /// </summary>
-        /// <param name="agendaIkona">agenda, které se má nastavit margin</param>
-        /// <param name="praAgenda">praAgenda v entitní vrstvě podle, které se dopočítá velikost marginu</param>
-		private void setMargin(AgendaIkonaPopis agendaIkona, PraAgenda praAgenda)
-		{
-			// Recursion goes up the parent chain, so each ancestor level adds 25 to the left
-			// margin in vertical orientation; an agenda two levels deep gets its left margin plus
-			// 50. Horizontally only the sub-agenda flag is set.
-			if(praAgenda.NadAgenda != null)
-			{
-			    if(MyWrapPanel.Orientation == Orientation.Vertical)
-					agendaIkona.Margin = new System.Windows.Thickness(agendaIkona.Margin.Left + 25, 2, 2, 2);
-			    else
-				    agendaIkona.CYVETOIsPodAgenda = true;
-
-				setMargin(agendaIkona, praAgenda.NadAgenda);
+        /// <param name="guid">Guid spuštěné agendy</param>
+        /// <param name="spusteneAgendy">Všechny spuštěné agendy</param>
+        /// <returns>Guid nadřazené agendy, nebo null, pokud žádná nadřazená agenda není spuštěná</returns>
+		private string vratGuidNadrizeneIkony(string guid, List<PraAgenda> spusteneAgendy)
+		{
+			// Ancestors that are not running have no icon, so the search goes on above them.
+			PraAgenda nadAgenda = spusteneAgendy.First(p => p.ID == guid).NadAgenda;
+			while (nadAgenda != null && spusteneAgendy.Any(p => p.ID == nadAgenda.ID) == false)
+				nadAgenda = nadAgenda.NadAgenda;
+
+			return nadAgenda == null ? null : nadAgenda.ID;
+		}
+
+        /// <summary>
+        /// Projde strom ikon do hloubky, seřadí je tak, aby podagendy následovaly za svou nadřazenou
+        /// agendou, a zapamatuje si úroveň každé ikony.
+        /// </summary>
+        /// <param name="podleNadrizene">Ikony seskupené podle Guid nadřazené ikony (null = nejvyšší úroveň)</param>
+        /// <param name="guidNadrizene">Guid ikony, jejíž podagendy se zařazují</param>
+        /// <param name="uroven">Úroveň zařazovaných ikon</param>
+        /// <param name="serazene">Seznam, do kterého se ikony přidávají ve výsledném pořadí</param>
+		private void zaradIkony(ILookup<string, AgendaIkonaPopis> podleNadrizene, string guidNadrizene, int uroven, List<AgendaIkonaPopis> serazene)
+		{
+			foreach (AgendaIkonaPopis ikona in podleNadrizene[guidNadrizene])
+			{
+				// The margin is remembered when the icon is met for the first time, before
+				// rozvrzIkony can indent it.
+				if (zarazeniIkon.ContainsKey(ikona) == false)
+					zarazeniIkon.Add(ikona, new ZarazeniIkony { VychoziOkraj = ikona.ReadLocalValue(FrameworkElement.MarginProperty) });
+
+				zarazeniIkon[ikona].Uroven = uroven;
+				serazene.Add(ikona);
+				zaradIkony(podleNadrizene, ikona.Guid, uroven + 1, serazene);
 			}
 		}
 
@@ -477,8 +501,6 @@
 
 		    if (praAgenda.NadAgenda != null)
 		        agenda.GuidNadAgenda = praAgenda.NadAgenda.ID;
-
-		    setMargin(agenda, praAgenda);
 
             return agenda;
         }
@@ -513,6 +535,7 @@
 			
 			//Odstraní všechny
 			MyWrapPanel.Children.Clear();
+			zarazeniIkon.Clear();
 			//Uvolním spuštěné agendy
             CYVETO.Client.Agendy.ClearSpusteneAgendy();
 		    MyWrapPanel.Children.Add(getIkonaSeznamAgend());
@@ -646,8 +669,8 @@
 		/// <param name="pozice"></param>
 		public void SetZobrazeniSpustenychAgend(TypZobrazeni zobrazeni, Dock pozice)
 		{
-			// Position and border are set before Zobrazeni, because ZmenaZobrazeni and
-			// changeMargin read pozice.
+			// Position and border are set before Zobrazeni, so the view change, which also lays
+			// out the sub-agendas, comes last.
 			this.pozice = pozice;
 			refreshBorderDlePozice();
             zmenaPoziceIkony(pozice);
@@ -696,7 +719,7 @@
 			// ZmenaVelikostiIkony needs the current view to choose which controls to resize.
 			if (SeznamDefinovanychAgend.UzivatelskeNastaveni != null)
 				Ikony = SeznamDefinovanychAgend.UzivatelskeNastaveni.VelikostIkony;
-			changeMargin();
+			rozvrzIkony();
 		}
 
         /// <summary>
@@ -722,27 +745,26 @@
 		}
 
 		/// <summary>
-		/// Pokud se změní zobrazení seznamu agend, je nutné změnit odsazení agendy v závislosti na
-		/// typu zobrazení a pozici panelu.
-		/// </summary>
-		private void changeMargin()
-		{
-			
-			foreach(AgendaIkonaPopis agenda in MyWrapPanel.Children)
-			{
-				// In horizontal layout, an indent that vertical layout stored in Left is moved to
-				// Top, and back again on the next branch, so the indent survives switching views.
-				if(agenda.Margin.Left > 2 && zobrazeni == TypZobrazeni.SpusteneAgendyNalezato)
-				{
-					if(pozice == Dock.Top)
-                       agenda.Margin = new Thickness(2, 2, 1, 0);
-                    else if (pozice == Dock.Bottom)
-                       agenda.Margin = new Thickness(2, 0, 1, 2);
-                    else
-						agenda.Margin = new Thickness(2, agenda.Margin.Left, 2, 2);  
-				}
-				if(agenda.Margin.Top > 2 && zobrazeni == TypZobrazeni.SpusteneAgendy)
-					agenda.Margin = new Thickness(agenda.Margin.Top, 2, 2, 2);
+		/// Nastaví vzhled ikon spuštěných agend podle jejich úrovně a orientace panelu. Ve svislém
+		/// panelu jsou podagendy odsazené, ve vodorovném jsou jen označené jako podagendy.
+		/// </summary>
+		private void rozvrzIkony()
+		{
+			bool svisle = MyWrapPanel.Orientation == Orientation.Vertical;
+
+			foreach (KeyValuePair<AgendaIkonaPopis, ZarazeniIkony> zaznam in zarazeniIkon)
+			{
+				AgendaIkonaPopis ikona = zaznam.Key;
+				int uroven = zaznam.Value.Uroven;
+
+				// The original margin is put back first, so repeated calls do not add up. An unset
+				// value clears the local margin and lets the style apply again.
+				ikona.SetValue(FrameworkElement.MarginProperty, zaznam.Value.VychoziOkraj);
+
+				if (svisle && uroven > 0)
+					ikona.Margin = new Thickness(ikona.Margin.Left + uroven * OdsazeniPodagendy, 2, 2, 2);
+
+				ikona.CYVETOIsPodAgenda = !svisle && uroven > 0;
 			}
 		}
 
